During a server-level play the five rating buttons stay available after the player has rated. Every extra click sends another rate request for the same level, so one player can rate a level many times. Each level played should accept a single rating from the in-game menu.

RateLevel builds getParams with the level's uid and the rating, then starts a "rate" ServerAction. Nothing records that this happened. In the RandomServerLevel branch of InGameMenu, the "RateLevel" label and the five buttons are hidden only while sending is true. As soon as the request returns they come back, and another click sends another rating. Take the level "community-7". Clicking 4, waiting, then clicking 5 sends two requests today, one with rating=4 and one with rating=5. Both land on the server for the same account.

The fix is to remember which level was rated, keyed by The.level.id rather than by a plain flag. A flag would need resetting wherever a new level is loaded, and that happens inside PlayRandomLevelCoroutine and ScenesLogic. With an id, the rating controls compare ratedLevelId against The.level.id on every OnGUI pass, so a newly loaded level with a different id gets its buttons back with no reset code anywhere. RateLevel sets the id just before it starts the request. The field sits beside RateLevel because only RateLevel and InGameMenu need it. In the example, the first click sends rating=4 and stores "community-7". On the next pass the label and buttons are skipped, so 5 can no longer be sent. After "Load next" brings in a level with another id, they return.

Some edge cases. The field starts null, and a server level always has a non-empty id, because PlayRandomLevelCoroutine only loads levels whose id is non-empty. So the first play always shows the buttons. If the random fetch serves the same level again straight away, its id matches and the buttons stay hidden. That seems right, since this account has already rated it. A failed rate request still hides the buttons for that level. I accept that so the server gets no duplicates for that level while it stays loaded. The memory is static and lasts for the session only. No stored format or protocol changes.

Callers that call RateLevel directly send the same request as before. Only the IMGUI controls change. A test should check that the rating controls are absent after one rating and present again for a level with a different id.

@@ -168,11 +168,18 @@
         PlayRandomLevel(currentLevelIsChecked);
     }
 
+    /// <summary>
+    /// Id of the level last rated; InGameMenu hides the rating buttons while it matches the
+    /// current level, so each level played sends at most one rating.
+    /// </summary>
+    private static string ratedLevelId;
+
     public static void RateLevel(int rating)
     {
         DictionaryFixed<string, string> getParams = new DictionaryFixed<string, string>();
         getParams.Add("uid", The.level.id);
         getParams.Add("rating", rating.ToString());
+        ratedLevelId = The.level.id;
         Integration.StartCoroutine(ServerAction("rate", getParams, null));
     }
 
@@ -223,17 +230,21 @@
                     }
                     GUILayout.FlexibleSpace();
                     GUILayout.EndHorizontal();
-                    GUILayout.Label(Localization.Get("RateLevel"));
-                    // Ratings run from 1 to 5, with one button per row.
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        GUILayout.BeginHorizontal();
-                        if (GUILayout.Button(i.ToString()))
+                    // Ratings run from 1 to 5, with one button per row; once the current level has
+                    // been rated, the label and buttons stay hidden until a level with another id loads.
+                    if (ratedLevelId != The.level.id)
+                    {
+                        GUILayout.Label(Localization.Get("RateLevel"));
+                        for (int i = 1; i <= 5; i++)
                         {
-                            RateLevel(i);
+                            GUILayout.BeginHorizontal();
+                            if (GUILayout.Button(i.ToString()))
+                            {
+                                RateLevel(i);
+                            }
+                            GUILayout.FlexibleSpace();
+                            GUILayout.EndHorizontal();
                         }
-                        GUILayout.FlexibleSpace();
-                        GUILayout.EndHorizontal();
                     }
                     GUILayout.FlexibleSpace();
                     GUILayout.EndVertical();
